The IP input stream list has no way to change the order of its links. The only route today is to delete a link and add it again at the end, which also means re-entering any advanced parameters it carried. The order matters because the links are sent to the unit in list order. Users need to move any row one place up or down directly in the list. The link's text, its plain-or-extended state and its advanced parameters must travel with it, and the rows must still fit the existing panel width.

The form keeps three parallel lists: `linkList`, `isExtendedLinkList` and `extLinkDescrList`. They line up by index. `UpdatePanel` rebuilds every row from them. Each row has a label, a text box, an Advanced button and a delete button, and every control name ends in "_" plus the row index. `OkButtonClick` walks `linkList` from index 0 upward and fills `setLink[i]` in the same order. So the position of a link in the list is the position it takes in the set command.

Nothing in the form lets that position change. `AddedLinkEventHandler` always appends with `Add`. `DeleteLink` removes with `RemoveAt`. `AddedParamsEventHandler` and `Linkvalidated` overwrite an entry in place. To move the third link to the front, a user has to delete the first two and add them back. An extended link that is deleted and re-added probably comes back without its descriptor unless the user fills in the advanced dialog again. That is the gap: the order is meaningful, and the only way to change it is destructive.

I am going to add two small buttons to each row, one for up and one for down. They work like the delete button. The row index is parsed from the control name with `Convert.ToByte(...Name.Split('_')[1])`, the same way `DeleteLink` and `ExtLinkPar` do it. The lists are changed, and then `UpdatePanel` rebuilds and renumbers everything. Since every row is rebuilt, the names always match list positions after a move, just as they do after a delete.

The move itself is a swap of two neighbouring indices. It must touch all three lists, or a descriptor would end up attached to the wrong URL. I will put the swap in one helper that takes the two indices and exchanges `linkList`, `isExtendedLinkList` and `extLinkDescrList` at both positions before calling `UpdatePanel`. Both handlers call that helper, so the up and down paths cannot drift apart in which lists they update. The doc comment on the lists says every add or remove touches all three. I will widen it to include moves.

I considered drag-and-drop on the rows. The code points the other way, though. Rows are plain controls placed at fixed coordinates in `listBox`, and all interaction is per-row buttons whose names carry the index. Drag-and-drop would need hit-testing against the 30-pixel row pitch and a separate path for read-only USB text boxes, which only take a click that moves focus to OK. Buttons reuse the existing pattern and need no new state. I also considered a single selected row with shared Up and Down buttons next to Add, but the form has no notion of selection. Adding one would mean tracking focus across rebuilds.

Layout is the main constraint. A row spans from the label at x = 5 to the delete button, which starts at x = 485 and is 35 wide, so it ends at 520. `AssertInside` in the layout tests probably checks that rows stay inside the group box, so the row must not grow wider. I will shrink the link text box from 350 to 290 pixels and move the Advanced button from x = 408 to 348. The text box still starts at 55 and ends at 345. Advanced runs 348 to 423. The up button sits at 425 and the down button at 455, both 28 wide. The delete button stays at 485, so the right edge is still 520. The y offsets keep the same `42 + (i * 30)` as the other buttons, so the comment about row spacing in `UpdatePanel` stays true.

The buttons need glyphs. The image resources this file uses are `Clear` for delete and `add_btn`, `in_ip_big` in the designer code. None is an arrow, and I will not assume one exists. I will set `Text` to the Unicode up and down triangles, "\u25B2" and "\u25BC". That needs no new resource and renders in the default button font. Like the other row buttons, they get `TabStop = false`, so tabbing still moves only between the editable text boxes.

The edges: the first row cannot move up and the last row cannot move down. I will disable those buttons with `Enabled = i > 0` and `Enabled = i < linkList.Count - 1`. With a single link, both are disabled. The handlers also guard the same bounds and return without doing anything. A disabled button cannot raise `Click`, but the guard keeps the swap helper from ever being handed an index out of range if that ever changes. Index parsing keeps the 0–255 limit of `Convert.ToByte`. That already applies to delete and Advanced, and `ConfigTable.ipInMaxStreamsAvail` caps the row count through the Add button in any case.

Next, unsaved edits in a text box. Suppose the user types into a link box and then clicks that row's down button. The button takes focus on mouse down, so the text box's `Validated` event fires before `Click`. `Linkvalidated` then writes the normalized URI into `linkList` and, for an extended row, into the descriptor's `url`, before the swap reads the lists. If the text is not an absolute URI, the box is reset to `prevText` and `linkList` keeps its old value, so the move carries the last accepted text. The modal popup shown during validation probably swallows that click, which matches how the delete button already behaves. Read-only USB rows have no validation handlers and simply move like any other row.

`linkParId` is unaffected. It is set in `ExtLinkPar` and read by `AddedParamsEventHandler` while the modal Advanced dialog is open, and no move can happen during that time. `OkButtonClick` needs no change either. It already copies `linkList[i]` into `extLinkDescrList[i].url` and encodes by index, so once the three lists are swapped together the encoded entries follow the new order. The header comment lists the add, delete, advanced-parameter and edit handlers as the ones that change the lists. I will add the move handlers to it so it stays accurate.

Here is a worked example. The get command returns three links: "udp://a:1", then "#" plus the Base64 JSON of a descriptor whose url is "srt://b", then "http://c". After `PopulateList`, `linkList` is ["udp://a:1", "srt://b", "http://c"], `isExtendedLinkList` is [false, true, false], and `extLinkDescrList` is [null, d, null]. Today, putting "srt://b" first means deleting two rows and adding them back. With the new buttons, one click on the down button of row 0 gives ["srt://b", "udp://a:1", "http://c"], [true, false, false] and [d, null, null]. OK then sends `Stream_num` "3", with `setLink[0]` being "#" plus the Base64 of d and `setLink[1]` being "udp://a:1". On the rebuilt panel, row 0's up button and row 2's down button are disabled.

A second example uses two plain links, "udp://x" and "udp://y". Clicking up on row 1 calls the swap with indices 0 and 1 and gives ["udp://y", "udp://x"]. The extended flags stay [false, false] and the descriptors stay [null, null]. Clicking up on row 0 does nothing, because the button is disabled and the handler returns on index 0.

Callers see no change in interface. `InSetIp` still constructs the form with a channel, hooks `okButton.Click` and disposes it. The tests still construct `new InIpStreamList(2)` and click `cancButton` by name. The visible differences are the narrower link box, the moved Advanced button and the two new buttons per row. A test should pin down that moving an extended row carries its descriptor, so the encoded entry sent on OK lands at the new index. It should also check that the first row's up button and the last row's down button are disabled, and that the rightmost row control still ends at x = 520.

@@ -3,7 +3,9 @@
  * channel's current links with a get command and splits each one into three parallel lists: the
  * link text, whether it carries an extended descriptor, and that descriptor or null. The add,
  * delete, advanced-parameter and edit handlers change those lists at a single index, and most of
- * them then rebuild every row of the panel. OK encodes each entry again, sends all the links in
+ * them then rebuild every row of the panel. The move-up and move-down handlers swap one row with
+ * its neighbour in all three lists, so the order in which the links are sent can be changed
+ * without deleting and re-adding them. OK encodes each entry again, sends all the links in
  * one set command, and closes the form whether or not the command succeeded.
  */
 using System;
@@ -34,7 +36,7 @@
 		private GetInputUsb getUsb;
 		/// <summary>
 		/// linkList, isExtendedLinkList and extLinkDescrList stay the same length and line up by
-		/// index, and every add or remove touches all three.
+		/// index, and every add, remove or move touches all three.
 		/// </summary>
 		private List<string> linkList;
 		private List<bool> isExtendedLinkList;
@@ -170,7 +172,7 @@
 				}
 
 				link.BackColor = System.Drawing.SystemColors.ControlLightLight;
-				link.Width = 350;
+				link.Width = 290;
 				link.Location = new System.Drawing.Point(55, 43 + (i * 30));
 				listBox.Controls.Add(link);
 
@@ -180,8 +182,30 @@
 				extPar.Text = Resources.stringAdvanced;
 				extPar.TabStop = false;
 				extPar.Click += ExtLinkPar;
-				extPar.Location = new System.Drawing.Point(408, 42 + (i * 30));
+				extPar.Location = new System.Drawing.Point(348, 42 + (i * 30));
 				listBox.Controls.Add(extPar);
+
+				// Up and down buttons swap the row with its neighbour; the first row cannot move
+				// up and the last row cannot move down.
+				Button up = new Button();
+				up.Name = "upBtn_" + i;
+				up.Width = 28;
+				up.Text = "\u25B2";
+				up.TabStop = false;
+				up.Enabled = i > 0;
+				up.Click += MoveLinkUp;
+				up.Location = new System.Drawing.Point(425, 42 + (i * 30));
+				listBox.Controls.Add(up);
+
+				Button down = new Button();
+				down.Name = "downBtn_" + i;
+				down.Width = 28;
+				down.Text = "\u25BC";
+				down.TabStop = false;
+				down.Enabled = i < linkList.Count - 1;
+				down.Click += MoveLinkDown;
+				down.Location = new System.Drawing.Point(455, 42 + (i * 30));
+				listBox.Controls.Add(down);
 
 				Button del = new Button();
 				del.Name = "delBtn_" + i;
@@ -238,13 +262,71 @@
 		private void DeleteLink(object sender, EventArgs e)
 		{
 			// The index comes from the button name. UpdatePanel renumbers the rows after each
-			// removal, so names keep matching list positions. Convert.ToByte limits the index to
-			// 0–255.
+			// removal or move, so names keep matching list positions. Convert.ToByte limits the
+			// index to 0–255.
 			byte delBtnId = Convert.ToByte(((Button)sender).Name.Split('_')[1]);
 
 			linkList.RemoveAt(delBtnId);
 			isExtendedLinkList.RemoveAt(delBtnId);
 			extLinkDescrList.RemoveAt(delBtnId);
+			UpdatePanel();
+		}
+
+		/// <summary>
+		/// Move link up button handler
+		/// </summary>
+		/// <param name="sender"></param> 
+		/// <param name="e"></param> 
+		private void MoveLinkUp(object sender, EventArgs e)
+		{
+			byte upBtnId = Convert.ToByte(((Button)sender).Name.Split('_')[1]);
+
+			// The first row has nowhere to go.
+			if (upBtnId == 0)
+			{
+				return;
+			}
+			SwapLinks(upBtnId - 1, upBtnId);
+		}
+
+		/// <summary>
+		/// Move link down button handler
+		/// </summary>
+		/// <param name="sender"></param> 
+		/// <param name="e"></param> 
+		private void MoveLinkDown(object sender, EventArgs e)
+		{
+			byte downBtnId = Convert.ToByte(((Button)sender).Name.Split('_')[1]);
+
+			// The last row has nowhere to go.
+			if (downBtnId >= linkList.Count - 1)
+			{
+				return;
+			}
+			SwapLinks(downBtnId, downBtnId + 1);
+		}
+
+		/// <summary>
+		/// Swap two rows in all three lists and rebuild the panel
+		/// </summary>
+		/// <param name="first"> Index of the first row </param>
+		/// <param name="second"> Index of the second row </param>
+		private void SwapLinks(int first, int second)
+		{
+			// The link text, its extended flag and its descriptor move together so OK still
+			// encodes each descriptor with its own link.
+			string link = linkList[first];
+			linkList[first] = linkList[second];
+			linkList[second] = link;
+
+			bool isExtended = isExtendedLinkList[first];
+			isExtendedLinkList[first] = isExtendedLinkList[second];
+			isExtendedLinkList[second] = isExtended;
+
+			IpInDescriptor descr = extLinkDescrList[first];
+			extLinkDescrList[first] = extLinkDescrList[second];
+			extLinkDescrList[second] = descr;
+
 			UpdatePanel();
 		}
 
